Turning axes into an STK name does not reliably match the reverse lookup. Earth's ICRF axes belong to both Earth and the Sun, so the body reported with the name depends on the order of the central bodies in the context, and Earth's axes can be attributed to the Sun. Also, "J2000" is understood for the Sun when a name is read, yet the Sun's J2000 axes get no such name in return. Earth should be reported whenever it recognizes the axes, and the Sun's J2000 axes should be named. Axes a given body can already name must keep that name.

The two-argument AxesToStkName walks the central bodies from the current context, asks the per-body overload for a name, and returns at the first one that is not null. That is harmless as long as at most one body can recognize a given set of axes. Its own summary says this is not the case: Earth's ICRF axes match both Earth and the Sun, and enumeration order decides which body is reported.

The overlap is deliberate. The per-body overload compares a Sun query against Earth's ICRF axes, and StkNameToReferenceFrame builds the Sun's ICRF frame from the same axes. Both are sensible, since a caller working with the Sun should be able to say ICRF. The mistake is in the walk, which treats the Sun's borrowed claim as equal to Earth's own and lets position settle it.

Take a context that yields the Sun before Earth, and pass Earth's ICRF axes. At present the Sun is asked first, answers "ICRF", and the method returns with the Sun in the out parameter. With Earth before the Sun, the same axes give "ICRF" and Earth. The attitude file code uses this overload to obtain both a name and a body, so the body it works with probably ends up in the written file, and that should not hinge on how the context happens to be arranged.

The second gap is a plain asymmetry. StkNameToReferenceFrame returns sun.J2000Frame for "J2000", but the per-body overload has only an ICRF check that is specific to the Sun, followed by the general fixed and inertial checks. If I read "J2000" for the Sun and hand the resulting axes straight back, I get null unless they happen to match one of those other definitions. A name that can be read for a body should be available when going the other way.

These two belong together. If I only teach the per-body overload the Sun's J2000 axes, I give the Sun another claim that may coincide with one of Earth's, because J2000 axes for the two bodies probably share a definition. The order-dependent walk would then have a second way to report the Sun for axes that Earth also knows. Settling the body choice first makes the extra name safe.

For the walk, I keep a single pass. A match from Earth returns at once; a match from any other body is held, and only the first such match is kept. When the enumeration ends without an Earth match, the held name and body are the result. In the example above, the Sun's "ICRF" is held, Earth then answers "ICRF", and Earth is reported. With Earth first, the answer is what it is today.

An alternative is to fetch Earth from the facet and ask it before looping. I prefer not to, because it asks about a body that the enumeration may not contain, and it needs either a null check or a second visit to Earth inside the loop. Testing the type of each enumerated body avoids both. The price is that a non-Earth match no longer ends the search immediately, so the remaining bodies are asked until Earth matches or the list runs out. The number of central bodies in a context is small, so I accept that.

Where the Sun's J2000 check goes matters. Putting it beside the ICRF check looks tidier, but if the Sun's inertial frame is defined on its J2000 axes, a query that gives "Inertial" today would start giving "J2000". The ephemeris code passes a body and axes to this overload, so that would alter text in output that is already correct. I therefore test J2000 last, after fixed and inertial. Only axes that yield null for the Sun today can reach it, and every name the Sun already produces stays as it is.

With the Sun's J2000 axes as input, and assuming they match neither its ICRF, fixed nor inertial axes, the per-body overload goes from null to "J2000". Feeding that back through StkNameToReferenceFrame for the Sun yields sun.J2000Frame again. The fixed and inertial checks guard against a null frame, so I use the same guard on J2000Frame; otherwise a Sun without that frame would make every unmatched query fail instead of returning null.

I also want the Sun's ICRF pairing stated once. Today one direction reuses the local earth variable to reach Earth's ICRF axes, and the other spells out the whole property chain. A small private method that returns those axes serves both, so the two directions cannot drift apart. A side effect is that the facet's Earth is consulted for this comparison only when the body is the Sun, instead of for every body that gets that far. The result of the comparison does not change.

One visible consequence remains in the two-argument overload. If Earth does not recognize some axes but the Sun's J2000 check and another body's check both do, the earlier body in the enumeration wins, and that can now be the Sun where it was the other body before. I consider that acceptable, because the result is still a valid pair of name and body. When nothing matches, both the name and the out parameter are null, as they are now. The comments that describe first-match-wins and the order of the checks become false, so they have to be rewritten as well.

Tests should pin the body choice by running Earth's ICRF axes through contexts with the Sun before and after Earth, expecting "ICRF" and Earth both times. Another should take the Sun's J2000 frame by name, ask the per-body overload for the name of its axes, and check that reading the answer back gives the same definition; I would not insist on the literal "J2000" there if the inertial frame shares it. Asking the Sun directly about Earth's ICRF axes must still give "ICRF", and unrecognized axes must still give a null name with a null body.

@@ -1,10 +1,11 @@
 /*
  * Converts between geometry objects and the short text names used in STK files: frame axes to
  * names and back, body names to central bodies, and file versions to header strings. The
- * two-argument AxesToStkName walks every central body from the current context and returns the
- * first name the per-body overload produces, reporting that body through the out parameter. The
- * per-body overload tests Earth-specific axes first, then the Sun's ICRF, then the body's fixed
- * and inertial axes. StkNameToReferenceFrame is the reverse lookup, and StkNameToAxes keeps only
+ * two-argument AxesToStkName walks the central bodies from the current context and returns a name
+ * the per-body overload produces, reporting that body through the out parameter; Earth is
+ * preferred over any other body that also recognizes the axes. The per-body overload tests
+ * Earth-specific axes first, then the Sun's ICRF, then the body's fixed and inertial axes, then
+ * the Sun's J2000. StkNameToReferenceFrame is the reverse lookup, and StkNameToAxes keeps only
  * its axes. Unrecognized axes or names give null rather than an exception.
  */
 using System;
@@ -51,26 +52,46 @@
         };
 
         /// <summary>
-        /// The first body in enumeration order whose overload returns a name wins; Earth's ICRF
-        /// axes match both Earth and Sun, so that order decides which body is reported.
+        /// Earth is reported whenever it recognizes the axes, wherever it stands in the
+        /// enumeration. Earth's ICRF axes match both Earth and Sun, so the order of the bodies must
+        /// not decide between them. Without a match from Earth, the first other body that returns a
+        /// name wins.
         /// </summary>
         public static string AxesToStkName(Axes axes, out CentralBody centralBody)
         {
+            centralBody = null;
+            string firstName = null;
+
             foreach (CentralBody body in VALLELOR.Foundation.Celestial.CentralBodiesFacet.GetFromContext())
             {
                 string name = AxesToStkName(body, axes);
-                if (name != null)
+                if (name == null)
+                {
+                    continue;
+                }
+
+                if (body is EarthCentralBody)
                 {
                     centralBody = body;
                     return name;
                 }
+
+                // Hold the first match from another body, because Earth may still follow.
+                if (firstName == null)
+                {
+                    centralBody = body;
+                    firstName = name;
+                }
             }
 
             // A null body together with a null name means no body recognized the axes.
-            centralBody = null;
-            return null;
-        }
-
+            return firstName;
+        }
+
+        /// <summary>
+        /// Every name returned for a body is one that StkNameToReferenceFrame accepts for that same
+        /// body. The OfEpoch names carry no date; TryGetFixedEpoch supplies it.
+        /// </summary>
         public static string AxesToStkName(CentralBody centralBody, Axes axes)
         {
             // Null axes return null before centralBody is used.
@@ -130,10 +151,7 @@
             }
 
             SunCentralBody sun = centralBody as SunCentralBody;
-            // The Sun's ICRF axes are Earth's ICRF axes, the same pairing StkNameToReferenceFrame
-            // uses when it builds a Sun ICRF frame.
-            earth = CentralBodiesFacet.GetFromContext().Earth;
-            if (sun != null && DefinitionalObject.AreSameDefinition(axes, earth.InternationalCelestialReferenceFrame.Axes))
+            if (sun != null && DefinitionalObject.AreSameDefinition(axes, GetSunIcrfAxes()))
             {
                 return "ICRF";
             }
@@ -148,6 +166,13 @@
             if (centralBody.InertialFrame != null && DefinitionalObject.AreSameDefinition(axes, centralBody.InertialFrame.Axes))
             {
                 return "Inertial";
+            }
+
+            // StkNameToReferenceFrame reads J2000 for the Sun, so those axes need a name here too.
+            // Tested last, so that Sun axes matching the fixed or inertial frame keep that name.
+            if (sun != null && sun.J2000Frame != null && DefinitionalObject.AreSameDefinition(axes, sun.J2000Frame.Axes))
+            {
+                return "J2000";
             }
 
             return null;
@@ -188,12 +213,21 @@
                 switch (name.ToUpper(CultureInfo.InvariantCulture))
                 {
                     case "J2000": return sun.J2000Frame;
-                    case "ICRF": return new ReferenceFrame(sun.CenterOfMassPoint, CentralBodiesFacet.GetFromContext().Earth.InternationalCelestialReferenceFrame.Axes);
+                    case "ICRF": return new ReferenceFrame(sun.CenterOfMassPoint, GetSunIcrfAxes());
                 }
             }
 
             // Unknown names, and Earth-only names given for another body, return null.
             return null;
+        }
+
+        /// <summary>
+        /// The Sun's ICRF axes are Earth's ICRF axes. AxesToStkName and StkNameToReferenceFrame both
+        /// take them from here, so the two directions agree.
+        /// </summary>
+        private static Axes GetSunIcrfAxes()
+        {
+            return CentralBodiesFacet.GetFromContext().Earth.InternationalCelestialReferenceFrame.Axes;
         }
 
         public static Axes StkNameToAxes(CentralBody centralBody, string name)
